Many undo options only say what the program will try on its own. Several of those descriptions admit the attempt may not work: no earlier driver kept, no older version in winget, an update that cannot be removed. The user is then left with no next step.

Every automatic or conditional undo should also carry short Korean instructions for doing the same thing by hand in Windows, with the earlier value where it has to be typed in. Settings the catalog has no specific route for may go without. Existing titles, descriptions, grades, risks and actions must stay unchanged.

Each undo option today carries a way, a grade, a risk, a title, a description, a reboot mark and an optional Uri. The description explains what the program does if the user agrees. For the automatic and conditional entries there is no place that says what the user can do when the program's attempt does not go through, or when they would rather do it themselves.

The gap is easiest to see in the conditional entries, because their own text concedes it. The driver rollback says it does not run when no earlier version is left. The winget reinstall says most programs do not offer earlier versions. The update removal says combined cumulative updates may not come off. Each is honest, and each stops at the point where the user needs the next instruction, even though Windows has a usual route for all three.

The automatic entries have a milder form of the same problem. Disabling a startup item or a scheduled task, taking a path out of the antivirus exclusions, or turning the firewall back on can all be refused, for instance by an organisation's policy. A short route through Task Manager, Task Scheduler or the Windows security app costs one or two sentences, and it also lets a cautious user make the change personally.

I want this as a separate piece of data on the option, not as more text inside the description. The description answers what the program is about to do, and mixing in what the user could do instead would blur that just before consent. It would also alter every text that is shown now. A separate nullable string called Manual lets a screen show the steps only when they are useful, probably after a failed attempt or behind a details button.

Reusing Uri is tempting, since the record already has it, but I leave it alone. None of the entries I am touching sets it, and a screen or the executor may well treat a filled Uri as something to open. Filling it for automatic entries could change behaviour elsewhere without anyone asking for it. Naming the Windows page in plain words carries the same information without that risk.

Manual becomes an init-only property in the record body, not another constructor parameter. The positional constructor and the generated deconstruction keep their shape, so existing ways of creating or taking apart an option compile as before. The executor dispatches on Way, and the report reads GradeText, Title and Risk, so neither is affected. A record does include the property in its equality and its printed form, which is right for a value that belongs to the option.

I also consider a list of separate steps and decide on one string. An array inside a record compares by reference, so two options built from the same change would stop being equal. The instructions are only two or three sentences long, and the neighbouring texts are already single strings joined across lines, so one string fits both the file and the need.

The value to go back to matters more by hand than it does automatically. The service entry already prints Before in its description, so its steps can name the same start type for the dropdown. The program entry does likewise with the version. With Before equal to 3.1.0, the present description says winget is used only if 3.1.0 is in its repository, and nothing follows for the case where it is not. Under the new lines the description reads the same, and Manual tells the user to get the 3.1.0 installer from the maker, remove the current version and install the older one.

Settings need a little more, because one return statement serves every group that reaches it. The differences therefore go into a small private helper that takes the group and the earlier value and returns the steps. The proxy, winhttp and dns groups each get a route plus the recorded value. For a dns change whose Before is empty, the present result is an automatic restore with no hand route. The new result is the same restore with a Manual that points to the DNS assignment of the connection, says to choose automatic when there was no value, and ends by stating that no value was recorded at the baseline.

Two groups deliberately do not quote the value. For hosts, I would not assume that Before holds something a person could paste, so the steps say to open the file in Notepad as administrator and delete unknown lines. For uac, the recorded value is probably a raw setting and does not map onto the slider the user sees, so the text points to the slider and mentions that the Windows default is the second position from the top. A group the helper does not know gets null, because an invented route is worse than none.

The firewall branch needs care because it is a conditional with two results. When Before is 1 the option turns the firewall back on, and that side gets the route through firewall and network protection. When Before is anything else, the firewall was already off at the baseline, the option says nothing needs undoing, and it keeps a null Manual. Attaching steps there would contradict its own message. The comment on the new property records this meaning of null, together with the case where the description is already an instruction to the user.

For removing an update, the steps have to cover the case the description warns about. The first route is the uninstall list under update history, naming the same Target as the description. If the update is not in that list or will not come off, the text sends the user to the update removal in advanced startup. It also reminds them to pause updates, since the automatic path does that for them and someone working by hand could otherwise see the same update return.

Tests can stay at the level of the returned option. For every kind that yields an automatic or conditional grade, Manual should be non-empty, while Title, What, Way, Grade, Risk, Reboot and Uri equal their present values. The service, version and update cases should check that Before or Target appears in the steps. Settings deserve one case per named group, one with an empty Before for dns, one unknown group expecting null, and the firewall with Before 1 and 0, where only the first has steps.

What remains after this is display. The steps are available to whichever screen or report wants them, but nothing prints them merely because they exist, so the window that offers the undo still has to be checked for the best spot. I keep that apart on purpose: the wording and the coverage belong to the catalog, and they can be settled and tested without touching how an undo is chosen or run.

@@ -7,6 +7,13 @@
     Planning.Risk Risk, string Title, string What, bool Reboot = false, string? Uri = null)
 {
     /// <summary>
+    /// How the user can do the same by hand in Windows, for when the program's own attempt does not
+    /// run or fails. Null when there is nothing to undo, when What already is the instruction, or
+    /// when no specific route is known.
+    /// </summary>
+    public string? Manual { get; init; }
+
+    /// <summary>
     /// NotNeeded and any unlisted grade both read as not needed.
     /// </summary>
     public string GradeText => Grade switch
@@ -34,21 +41,37 @@
             ChangeKind.StartupAdded or ChangeKind.StartupEnabled =>
                 new(RevertWay.DisableStartup, RevertGrade.Auto, Planning.Risk.Low,
                     "시작 프로그램 '사용 안 함'", "작업 관리자 [시작 앱]과 같은 방식으로 끕니다" +
-                    " (프로그램은 지우지 않음, 작업 관리자에서 다시 켤 수 있음)."),
+                    " (프로그램은 지우지 않음, 작업 관리자에서 다시 켤 수 있음).")
+                {
+                    Manual = "작업 관리자(Ctrl+Shift+Esc)의 [시작 앱]에서 이 항목을 고르고" +
+                        " '사용 안 함'을 누르세요."
+                },
 
             ChangeKind.TaskAdded or ChangeKind.TaskEnabled =>
                 new(RevertWay.DisableTask, RevertGrade.Auto, Planning.Risk.Low,
-                    "예약 작업 '사용 안 함'", "작업 스케줄러에서 이 작업을 비활성화합니다 (삭제하지 않음)."),
+                    "예약 작업 '사용 안 함'", "작업 스케줄러에서 이 작업을 비활성화합니다 (삭제하지 않음).")
+                {
+                    Manual = "작업 스케줄러(taskschd.msc)를 관리자 권한으로 열어 이 작업을 찾고," +
+                        " 오른쪽 단추 메뉴에서 '사용 안 함'을 고르세요."
+                },
 
             ChangeKind.ServiceStartChanged =>
                 new(RevertWay.RestoreServiceStart, RevertGrade.Auto, Planning.Risk.Low,
                     "서비스 시작 유형을 기준점 값으로",
-                    "시작 유형을 '" + c.Before + "'(으)로 되돌립니다. 지금 실행 상태는 바꾸지 않습니다."),
+                    "시작 유형을 '" + c.Before + "'(으)로 되돌립니다. 지금 실행 상태는 바꾸지 않습니다.")
+                {
+                    Manual = "서비스(services.msc)에서 이 서비스를 두 번 눌러 '시작 유형'을 '" +
+                        c.Before + "'(으)로 바꾸고 [확인]을 누르세요."
+                },
 
             ChangeKind.ExclusionAdded =>
                 new(RevertWay.RemoveExclusion, RevertGrade.Auto, Planning.Risk.Low,
                     "백신 검사 제외에서 빼기", "Defender 검사 제외 목록에서 이 항목을 뺍니다." +
-                    " 그 뒤 이 경로도 검사합니다."),
+                    " 그 뒤 이 경로도 검사합니다.")
+                {
+                    Manual = "Windows 보안 > 바이러스 및 위협 방지 > 설정 관리의 '제외' 목록에서" +
+                        " 이 항목을 제거하세요. 회사 정책으로 넣은 항목은 여기서 뺄 수 없습니다."
+                },
 
             ChangeKind.SettingChanged =>
                 Setting(c, baseline),
@@ -57,26 +80,45 @@
                 new(RevertWay.RollbackDriver, RevertGrade.Conditional, Planning.Risk.Medium,
                     "이전 드라이버로 롤백", "지금 드라이버 패키지를 제거해 Windows에 남아 있는 이전" +
                     " 판으로 돌아갑니다. 이전 판이 없으면 실행하지 않습니다. 화면·네트워크가" +
-                    " 잠깐 끊길 수 있습니다.", true),
+                    " 잠깐 끊길 수 있습니다.", true)
+                {
+                    Manual = "장치 관리자(devmgmt.msc)에서 장치를 두 번 눌러 [드라이버] 탭의" +
+                        " '드라이버 롤백'을 누르세요. 단추가 흐리면 남은 이전 판이 없는 것이니" +
+                        " 장치 제조사에서 이전 드라이버를 받아 설치하세요."
+                },
 
             ChangeKind.ProgramAdded =>
                 new(RevertWay.UninstallProgram, RevertGrade.Conditional, Planning.Risk.Medium,
                     "프로그램 제거", "무인 제거를 지원하는 프로그램(MSI 등)만 자동으로 제거하고," +
                     " 아니면 그 프로그램의 제거 창을 엽니다. 프로그램에 저장된 자료가 지워질 수" +
-                    " 있습니다."),
+                    " 있습니다.")
+                {
+                    Manual = "필요한 자료를 먼저 백업한 뒤, 설정 > 앱 > 설치된 앱에서 이 프로그램을" +
+                        " 찾아 '제거'를 누르세요."
+                },
 
             ChangeKind.ProgramUpdated =>
                 new(RevertWay.InstallVersion, RevertGrade.Conditional, Planning.Risk.Medium,
                     "이전 버전 다시 설치 (winget)",
                     "winget 저장소에 이전 버전(" + c.Before + ")이 있을 때만 그 버전으로 설치합니다." +
-                    " 대부분의 프로그램은 이전 버전을 제공하지 않습니다."),
+                    " 대부분의 프로그램은 이전 버전을 제공하지 않습니다.")
+                {
+                    Manual = "프로그램을 만든 곳에서 이전 버전(" + c.Before + ") 설치 파일을 받은 뒤," +
+                        " 지금 버전을 제거하고 설치하세요. 프로그램의 자동 업데이트를 끄지 않으면" +
+                        " 다시 새 버전이 될 수 있습니다."
+                },
 
             ChangeKind.UpdateInstalled =>
                 new(RevertWay.UninstallUpdate, RevertGrade.Conditional, Planning.Risk.High,
                     "업데이트 제거 + 업데이트 일시 중지",
                     $"wusa로 {c.Target}를 제거하고 Windows 업데이트를 {PauseDays}일 멈춥니다 (같은 " +
                     "업데이트가 바로 다시 설치되지 않도록). 보안 업데이트를 빼면 보안이 약해집니다." +
-                    " 통합 누적 업데이트는 제거되지 않을 수 있습니다.", true),
+                    " 통합 누적 업데이트는 제거되지 않을 수 있습니다.", true)
+                {
+                    Manual = $"설정 > Windows 업데이트 > 업데이트 기록 > 업데이트 제거에서 {c.Target}를" +
+                        " 제거하세요. 목록에 없거나 제거되지 않으면 고급 시작 > 문제 해결 > 고급 옵션 >" +
+                        " 업데이트 제거를 쓰세요. 다시 설치되지 않도록 '업데이트 일시 중지'도 누르세요."
+                },
 
             // 사용자 조치(되돌릴 수 없음)
             ChangeKind.ProgramRemoved =>
@@ -128,6 +170,10 @@
             return c.Before == "1"
                 ? new(RevertWay.RestoreSetting, RevertGrade.Auto, Planning.Risk.Low,
                     "방화벽 다시 켜기", "꺼진 Windows 방화벽을 켭니다.")
+                {
+                    Manual = "Windows 보안 > 방화벽 및 네트워크 보호에서 꺼져 있는 네트워크를 골라" +
+                        " 방화벽을 켜세요."
+                }
                 : new(RevertWay.None, RevertGrade.NotNeeded, Planning.Risk.None,
                     "되돌릴 필요 없음", "기준점에서도 꺼져 있었습니다.");
         // Groups not listed get the generic restore text.
@@ -145,6 +191,36 @@
         // Every remaining group is an automatic restore at medium risk. A reboot is flagged only
         // for UAC.
         return new(RevertWay.RestoreSetting, RevertGrade.Auto, Planning.Risk.Medium,
-            c.Title + "을(를) 기준점 값으로", what, Reboot: group == "uac");
+            c.Title + "을(를) 기준점 값으로", what, Reboot: group == "uac")
+        {
+            Manual = ManualSetting(group, c.Before)
+        };
+    }
+
+    /// <summary>
+    /// Hand steps for restoring a setting, or null for a group with no specific route.
+    /// </summary>
+    private static string? ManualSetting(string group, string? before)
+    {
+        // Someone typing the value in needs to see it, so it is spelled out where it can be typed.
+        var value = string.IsNullOrWhiteSpace(before)
+            ? " 기준점에 기록된 값이 없습니다."
+            : " 기준점 값: " + before;
+        return group switch
+        {
+            "proxy" => "설정 > 네트워크 및 인터넷 > 프록시에서 수동 프록시를 기준점 값으로 바꾸고," +
+                " 값이 없었으면 끄세요." + value,
+            "winhttp" => "관리자 명령 프롬프트에서 'netsh winhttp show proxy'로 지금 값을 확인하세요." +
+                " 기준점에 프록시가 없었으면 'netsh winhttp reset proxy'로 지우고, 있었으면" +
+                " 'netsh winhttp set proxy'로 다시 넣으세요." + value,
+            "dns" => "설정 > 네트워크 및 인터넷에서 쓰는 연결을 열고 'DNS 서버 할당'의 [편집]을" +
+                " 누르세요. 값이 없었으면 '자동(DHCP)'을 고르세요." + value,
+            // The recorded hosts and UAC values are not something the user can enter as they are.
+            "hosts" => "메모장을 관리자 권한으로 실행해 %SystemRoot%\\System32\\drivers\\etc\\hosts" +
+                " 파일을 열고, 사본을 남긴 뒤 모르는 줄을 지우고 저장하세요.",
+            "uac" => "시작 메뉴에서 '사용자 계정 컨트롤 설정 변경'을 열어 막대를 예전 위치로 옮기세요." +
+                " 모르면 Windows 기본값인 위에서 두 번째로 두세요.",
+            _ => null
+        };
     }
 }
